A columns node always lays out all of its columns side by side in a single row, however many there are. A panel with six or eight columns ends up with very narrow cells, and the only way round it is to split the content over several columns nodes by hand.

Let the designer choose on the node how many columns go in each row, with the remaining columns continuing on further rows in the same order. The generated layout and the row and cell listing must agree. Nodes that leave the setting alone must come out exactly as they do today.

The single row is built into this node twice. GetLayout creates an outer list, copies all children into one inner list, adds that list once and hands the result to the layout helper. GetRowsCells allocates a jagged array of length one and puts every column name into its only element. Nothing in either method lets the designer influence the arrangement, so eight columns always mean eight cells next to each other.

The shapes involved are already right for more than one row. The helper GetLayout calls is named GetTableForLayoutSizeFromRows and takes a list of lists, and GetRowsCells returns string[][]. Both can carry several rows today; this node simply never fills in more than the first. So the work belongs here, in deciding how children are distributed, and no signature has to change.

The setting itself fits as an ordinary node property next to Class, stored in the property bag in the same manner as its neighbour. I call it ColumnsPerRow, an int in the Appearance category. A count per row is what a designer thinks in when cells get too narrow. Asking for a number of rows instead would force them to recompute it each time a column is added, and would leave it open how an uneven number is spread.

Its default has to mean "as before", because existing panels have no value for it. I use zero for that and give it a named constant, SingleRow, which serves both the DefaultValue attribute and the comparison in the grouping code. A default such as four would quietly rearrange any existing node with more than four columns, which is not acceptable. Negative numbers make no sense as a count, so they are treated like zero and not rejected; a stray minus sign then gives the familiar single row and does not stop generation.

The important design point is that GetLayout and GetRowsCells must never disagree. Whatever reads the cells, probably the responsive sizes handling, needs to see the same rows that end up in the generated table. If I wrote the grouping twice, the two copies could drift apart. So one private method, GetColumnRows, walks the children and splits them, and both public methods start from its result.

That method opens the first row before it looks at any child. This is deliberate: with no children the present GetLayout passes an outer list holding one empty list, and the present GetRowsCells returns one empty array. Opening the row up front keeps both results without a special case. Inside the loop, a new row begins only when the limit is above zero and the current row has already reached it, and only because another child is waiting. An exact multiple therefore never leaves an empty row at the end.

Take five columns named A, B, C, D and E. Under the present lines the layout helper receives one list of five, and GetRowsCells gives one array with A, B, C, D, E. With ColumnsPerRow at 2, the new lines give three rows in both places: A and B, then C and D, then E alone. With the property left at zero, the condition for starting a row is never true, so the result is again a single row of five, the same as now.

A second case worth walking through is four columns with the limit at 2. The rows become the first pair and the second pair, two in all, because no fifth child arrives to open a third. With the limit at 4 or at 10, the same four columns stay in one row. A limit of 1 stacks every column on its own row, which is a reasonable thing to want on a narrow panel.

GetRowsCells has one more behaviour I want to leave alone. Its foreach casts each child to ColumnNode, so a child of another type raises InvalidCastException. I move that loop into GetCellNames, which works on one row at a time, and keep the cast there. GetColumnRows itself deals in BaseDesignerNode, so GetLayout continues to accept any child, as it does at present. The difference between the two methods in this respect is the same afterwards as before.

In GetLayout the local variable called columns actually holds rows, which was harmless while there was only one. I rename it to rows so the final call reads correctly. The remaining arguments of that call, including the control name and the scroll height map, are passed exactly as they are. The old comment there says that the outer list holds exactly one inner list, and the one in GetRowsCells says that no children means one empty row. The first stops being true and has to be rewritten; the second still holds and moves to the place where the first row is opened.

Two things outside this node still need checking. The last row can be shorter than the others, and I expect the layout helper to cope with uneven rows, since it receives each row as its own list, but that should be confirmed with a generated panel. Responsive sizes already saved on a node were probably chosen while everything sat in one row, so a designer who turns the setting on may want to review them. AttributesNode and GroupNode both yield typeof(ColumnsNode); the class keeps its name and its parameterless construction, so they are unaffected.

A test should pin down the arrangement through GetRowsCells, as it returns plain strings. I would cover zero, a negative value, a limit larger than the number of columns, an exact multiple, an uneven split and a node without children. It should also check that reading the rows in sequence gives the names in child order. One layout check with a limit of 2 is enough to show that GetLayout follows the same split.

@@ -19,10 +19,17 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Lays out its child columns side by side, either in a single row or wrapped over several
+	/// rows of ColumnsPerRow columns each.
+	/// </summary>
 	[NodeDefinition("Columns", false, "LanviRa.Resources.Icons, Columns", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("ColumnsControl", ControlType_Enum.SDMultiPurposeControl, ControlVisibilityType_Enum.Code, "Columns_{InternalName}", false)]
 	public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
 	{
+		// Value of ColumnsPerRow that keeps every column in the same row.
+		private const int SingleRow = 0;
+
 		#region Public Methods
 
 		public override string InternalCaption
@@ -55,6 +62,19 @@
 			set { this.SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// Number of columns placed in each row; the remaining columns continue on further rows.
+		/// Zero (the default) or a negative value keeps all the columns in a single row.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(SingleRow)]
+		[NodePropertyDefinition]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { this.SetPropertyValue("ColumnsPerRow", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
@@ -84,6 +104,43 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Splits the children into layout rows, in Children order. Both GetLayout and
+		/// GetRowsCells rely on it, so they always describe the same arrangement.
+		/// </summary>
+		private List<List<BaseDesignerNode>> GetColumnRows()
+		{
+			int columnsPerRow = this.ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			// The first row is always present: with no children, the result is one empty row.
+			List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
+			rows.Add(currentRow);
+			foreach (BaseDesignerNode control in this.Children)
+			{
+				// A new row starts only when another child is waiting, so no row is left empty
+				// at the end.
+				if (columnsPerRow > SingleRow && currentRow.Count == columnsPerRow)
+				{
+					currentRow = new List<BaseDesignerNode>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add(control);
+			}
+			return rows;
+		}
+
+		private static string[] GetCellNames(List<BaseDesignerNode> row)
+		{
+			List<string> cells = new List<string>();
+			// The foreach casts each child to ColumnNode, so any other child type throws
+			// InvalidCastException.
+			foreach (ColumnNode column in row)
+			{
+				cells.Add(column.InternalName);
+			}
+			return cells.ToArray();
+		}
+
 		private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
 		{
 			ResponsiveSizesConverter converter = new ResponsiveSizesConverter();
@@ -95,29 +152,23 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The outer list holds exactly one inner list, so every child lands in the same row,
-			// in Children order.
-			List<List<BaseDesignerNode>> columns = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> allControls = new List<BaseDesignerNode>();
-			allControls.AddRange(this.Children);
-			columns.Add(allControls);
+			// Each inner list is one row of the table, in Children order.
+			List<List<BaseDesignerNode>> rows = GetColumnRows();
 			// The control name comes from the "ColumnsControl" id in ControlDef, and the scroll
 			// height map comes from the root form cast to SDForm.
-			return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), columns, null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+			return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rows, null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 		}
 
 		public string[][] GetRowsCells()
 		{
-			string[][] rows = new string[1][];
-			List<string> cells = new List<string>();
-			// The foreach casts each child to ColumnNode, so any other child type throws
-			// InvalidCastException. With no children, the result is one empty row.
-			foreach (ColumnNode column in this.Children)
+			// One array of column names per layout row, matching the rows used by GetLayout.
+			List<List<BaseDesignerNode>> rows = GetColumnRows();
+			string[][] rowsCells = new string[rows.Count][];
+			for (int i = 0; i < rows.Count; i++)
 			{
-				cells.Add(column.InternalName);
+				rowsCells[i] = GetCellNames(rows[i]);
 			}
-			rows[0] = cells.ToArray();
-			return rows;
+			return rowsCells;
 		}
 
 	}
